The activation callbacks and RestoreState each repeat the same steps to report the push on/off state without touching the Firebase service: write the backing field, clear the token when push is off, and raise the change notification. The copies already differ slightly in order and are easy to let drift apart. Keep one place that defines this quiet state report, with the same behaviour.

Three methods set the push state while deliberately bypassing the SubscribeToPushNotifications setter, because going through the setter would call ActivateFirebaseService or DeactivateFirebaseService again. FirebaseActivationSuccess writes _SubscribeToPushNotifications = true and raises the change. FirebaseActivationFailed writes false, empties Token and raises the change. RestoreState writes the stored bool, raises the change, then sets Token to the stored token or to "". Each one spells out the same field write plus notification by hand, and the rule that Token is empty while push is off appears separately in Failed and in RestoreState. If someone later adds a step to that report, for example another dependent property, it has to be added in three places.

I want one private helper that takes the new on/off value, writes the field, clears Token when the value is off, and raises "SubscribeToPushNotifications". The callers keep whatever is specific to them. Success and Failed still set systemViewModel.SendToken = true. Failed still shows its alert. RestoreState still loads the stored token when push is on. I leave SendToken out of the helper because RestoreState must not flag a resend, and a boolean parameter just for that would make the calls harder to read. I also leave the public setter alone. It raises its notification through SetProperty and must stay the only path that starts or stops the service.

Success does not change Token today, so the helper only touches Token when the value is false. A token that arrived through TokenRefreshed therefore survives a success callback. Failed already clears Token before raising the change, and the helper keeps that order. The one observable shift is in RestoreState when the stored flag is off. Token is now emptied just before the change notification rather than just after it. Token is a plain field with no notification of its own, and DorreLinClient reads it only together with the flag, so this probably makes no difference. It is at least consistent with Failed. When the stored flag is on, the token is still assigned after the notification, as it is now.

Examples. Suppose Token is "abc" and FirebaseActivationFailed(true) runs. Before and after the change, the flag is false, Token is "", SendToken is true, and the Play services alert is queued. Suppose RestoreState reads a stored flag of true and a stored token "t1". Both versions end with the flag true and Token "t1", raise one SubscribeToPushNotifications notification, and leave SendToken untouched.

A test should pin down a few things. FirebaseActivationFailed leaves SubscribeToPushNotifications false and Token empty. FirebaseActivationSuccess keeps an existing Token. RestoreState with a stored false yields an empty Token even if a token was stored. None of the three paths calls ActivateFirebaseService or DeactivateFirebaseService.

@@ -121,10 +121,21 @@
                 DependencyService.Get<IFirebase>().CheckAuthorization();
         }
 
+        /// <summary>
+        /// Reports the push state without going through the setter, so the Firebase service is
+        /// neither started nor stopped. Reporting off also empties the token.
+        /// </summary>
+        private void ReportSubscriptionState(bool subscribed)
+        {
+            _SubscribeToPushNotifications = subscribed;
+            if (!subscribed)
+                Token = "";
+            OnPropertyChanged("SubscribeToPushNotifications");
+        }
+
         public void FirebaseActivationSuccess()
         {
-            _SubscribeToPushNotifications = true;
-            OnPropertyChanged("SubscribeToPushNotifications");
+            ReportSubscriptionState(true);
             // Flags the token to be sent once activation reports success.
             systemViewModel.SendToken = true;
         }
@@ -134,9 +145,7 @@
         /// </summary>
         public void FirebaseActivationFailed(bool playServicesMissing)
         {
-            _SubscribeToPushNotifications = false;
-            Token = "";
-            OnPropertyChanged("SubscribeToPushNotifications");
+            ReportSubscriptionState(false);
             systemViewModel.SendToken = true;
 
             // The alert is shown on the main thread and not awaited, so this method returns before
@@ -158,10 +167,10 @@
             // not null after restoring.
             NotificationItems = notificationItems ?? new ObservableCollection<Notification>();
 
-            _SubscribeToPushNotifications = StoreSettings.GetBool("DorreLin_NotificationViewModel_SubscribeToPushNotifications");
-            OnPropertyChanged("SubscribeToPushNotifications");
-            // A stored token is used only while push is on; otherwise Token starts empty.
-            Token = _SubscribeToPushNotifications ? StoreSettings.GetString("DorreLin_NotificationViewModel_Token") : "";
+            ReportSubscriptionState(StoreSettings.GetBool("DorreLin_NotificationViewModel_SubscribeToPushNotifications"));
+            // A stored token is used only while push is on; reporting off has already emptied Token.
+            if (_SubscribeToPushNotifications)
+                Token = StoreSettings.GetString("DorreLin_NotificationViewModel_Token");
         }
 
         public void SaveState()
